A test can only choose its user profile when the host is created. The one test that needs a second user on the same host rewrites the profile file itself and picks a later write time by hand for every rewrite. That is easy to get wrong when copied, and no test checks that a permission granted or withdrawn on a running host counts for the next call. Tests should be able to switch the user of a started host in one step, as often as they like. The acknowledge test should use this, and event status changes should be covered across such switches.

The acknowledge test is where the need shows. It builds the path to user.json from the factory's data directory, writes a profile with an empty name, stamps the file two seconds ahead of the clock, acknowledges alarm 101, then writes the default profile and stamps it five seconds ahead. The two offsets, with their comment, only make sure the second stamp is later than the first. The server probably notices a new profile through the file's write time, so the stamps are part of making the switch work and not decoration.

The weakness is that the ordering lives in numbers the test's author has to choose. If the test starts at 12:00:00 and takes almost no time, the stamps are 12:00:02 and about 12:00:05. Someone who copies the first pair of lines twice gets two stamps at practically the same moment, and on a file system with coarse times they can be equal. The second profile might then go unnoticed, and the failing assertion would point at the alarms and not at the stamp.

I put the switch on EvHost, next to Get and Post, because it already owns the running server and has the Factory whose DataDirectory holds the file. A helper in EvData would need the host passed in, and that class builds bodies without touching a started server. Starting a second host per user is the other pattern, but it cannot serve here: the point is one host whose stored state survives while its user changes. ChangeUser takes a profile body as a string, so the existing User builder keeps deciding permissions, role and name, and I need no second set of parameters.

For the stamp, ChangeUser reads the file's write time before overwriting it, takes the later of that and the current time, and adds two seconds. From 12:00:00 with a file written earlier, the first switch stamps 12:00:02. A second switch an instant later finds 12:00:02 as the previous time and stamps 12:00:04, and a third gives 12:00:06. Using the clock alone would bring back the near-equal stamps. Using the previous time alone would keep the order but could leave a stamp in the past on a slow run, whereas today's lines always stamp ahead of the clock, and I want to keep that.

The previous time has to be read before WriteAllText, since writing resets it to about now and the order against an earlier future stamp would be lost. Between the write and the stamp the file briefly carries the present time. That window exists in the current lines too, and it does no harm as long as a test does not switch users while a request is running. I need no extra field, because the file itself remembers the last stamp.

In the acknowledge test the two write-and-stamp pairs become two ChangeUser calls with the same profiles, User(name: "") and User(). The calls and assertions around them stay as they are: alarm 101 remains active after the nameless acknowledgement, and the later call still sends 101 together with the unknown 999. The only difference is that the second stamp falls about four seconds ahead and not five, which still puts it after the first.

The new test pins down what the switch makes reachable. It starts as a viewer and expects 403 for setting event 1 to status 2. After switching to the default profile the same request succeeds and answers Confirmed. Back as a viewer, the event list offers no actions and a request for status 4 is refused again. A last switch to the default profile reads the details and expects Confirmed with only action 0. Had the refused request been stored anyway, the status read there would no longer be Confirmed.

That test makes three switches in quick succession, so it also exercises the rising stamps. One assumption remains to be checked when it first runs: the acknowledge test shows the name being taken from the rewritten file, and I expect the permissions to be reread with it, since both sit in the same profile. If the server held on to permissions from its start, the second step would fail with a refusal, and that would be worth knowing.

@@ -123,6 +123,22 @@
         public Task<JToken> Post(string url, string json) => Read(Client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")));
 
         /// <summary>
+        /// Replaces the profile file user.json while the host keeps running; EvData.User builds the
+        /// profile. The file is stamped two seconds after its previous write time or the current
+        /// time, whichever is later, so that changes in quick succession still get rising times.
+        /// Must not be called while a request is running.
+        /// </summary>
+        public void ChangeUser(string profile)
+        {
+            var userFile = Path.Combine(Factory.DataDirectory, "user.json");
+            // Read before writing, since the write itself resets the time.
+            var previous = File.GetLastWriteTimeUtc(userFile);
+            var now = DateTime.UtcNow;
+            File.WriteAllText(userFile, profile);
+            File.SetLastWriteTimeUtc(userFile, (previous > now ? previous : now).AddSeconds(2));
+        }
+
+        /// <summary>
         /// Clears the previous call's errors before awaiting, so only exceptions logged during this
         /// request are rethrown; the last one is thrown with its original stack trace. Without a
         /// logged exception, a non-success status such as 403 throws HttpRequestException from
@@ -317,6 +333,35 @@
         }
 
         [Fact]
+        public async Task AUserChangedOnARunningHostDecidesTheNextCalls()
+        {
+            using var host = Host("\"EventsViewer\"");
+
+            async Task Refused(int status)
+            {
+                var refused = await Assert.ThrowsAsync<HttpRequestException>(() => host.Post("api/events/changeEventStatus", $$"""{"EventId":1,"StatusId":{{status}}}"""));
+                Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+            }
+
+            // The request refused to the viewer succeeds once the user has every permission.
+            await Refused(2);
+            host.ChangeUser(User());
+            var changed = await host.Post("api/events/changeEventStatus", """{"EventId":1,"StatusId":2}""");
+            Assert.Equal("Confirmed", (string)changed["event"]["status"]["name"]);
+
+            // Withdrawing the permissions takes the actions away and refuses changes again.
+            host.ChangeUser(User("\"EventsViewer\""));
+            Assert.All(await host.Post("api/events/events", Context(null, true)), e => Assert.Empty(e["eventActions"]));
+            await Refused(4);
+
+            // The refused status 4 was not stored.
+            host.ChangeUser(User());
+            var details = await host.Get("api/events/eventDetails?id=1");
+            Assert.Equal("Confirmed", (string)details["event"]["status"]["name"]);
+            Assert.Equal(new[] { 0 }, details["event"]["eventActions"].Select(a => (int)a));
+        }
+
+        [Fact]
         public async Task AlarmsActiveAndHistoryInAPeriod()
         {
             using var host = Host();
@@ -336,21 +381,14 @@
         public async Task AcknowledgeRecordsTheCurrentUserAndDoesNothingWithoutOne()
         {
             using var host = Host();
-            // The test rewrites the profile file user.json in the host's data directory between
-            // calls.
-            var userFile = Path.Combine(host.Factory.DataDirectory, "user.json");
-
-            File.WriteAllText(userFile, User(name: ""));
-            // Each rewrite is given a later write time than the one before: +2 s, then +5 s from
-            // now.
-            File.SetLastWriteTimeUtc(userFile, DateTime.UtcNow.AddSeconds(2));
+
+            host.ChangeUser(User(name: ""));
             // With an empty user name the call returns normally, with no logged exception, yet
             // alarm 101 stays active.
             await host.Post("api/alarms/acknowledge", """[{"Id":101}]""");
             Assert.Equal(new long[] { 101 }, Ids(await host.Get("api/alarms/active")));
 
-            File.WriteAllText(userFile, User());
-            File.SetLastWriteTimeUtc(userFile, DateTime.UtcNow.AddSeconds(5));
+            host.ChangeUser(User());
             // The unknown id 999 does not make the call fail.
             await host.Post("api/alarms/acknowledge", """[{"Id":101},{"Id":999}]""");
             Assert.Empty(await host.Get("api/alarms/active"));
